The two actions that save a restricted number, one for creating and one for editing, each carry their own full copy of the same work. Both read the posted lotteries, associations and bet type, and both rebuild the whole form when a rule fails. A later change to how the form is read or shown again has to be made twice, and the copies can drift apart unnoticed. Keep that shared handling in one place, so that both actions only say what differs between them. Saved values, rule error messages and the redisplayed form must stay exactly as they are today.

Both post actions follow the same course. They take the "numbers" field, cut it into entries, keep the id of each and join the ids into LottoId. They split the "associations" field into an array or leave it null, and they put a stub BetType on the model from the posted BetTypeId. Then they call the service. The only real differences in that stretch are the parameter name and whether AddRestrictedNumber or UpdateRestrictedNumber is called.

The catch branches repeat each other in the same way. Each sets five ViewData entries: the sorted bet types with the posted one selected, the lotteries, the storing centers keyed by id as text, the lottery text as posted, and the associations with their names. The edit branch writes "numbers" before "StoringCenterId" and the create branch writes it after, but these are separate keys, so the order has no effect on what the dictionary holds in the end. The edit branch even carries a comment saying it is the same redisplay as in Create, which admits the duplication without removing it.

The cost is in maintenance, since nothing is wrong with the result today. If the form gains another list, or the entry format of "numbers" changes, both actions need the same correction. Missing one would leave creating and editing with different behaviour, and a redisplay after a rule error is a path that is easy to overlook by hand. The explanatory comments already sit mostly on the create side, so someone reading only the edit action gets less help with the same code.

I split the shared work into two private methods because it happens at two different moments. BindPostedFields runs before the service call, completes the model and returns the association entries. RestorePostedForm runs only after a RulesException and fills the ViewData entries. A single method covering both would need a flag or a delegate for the service call, and would hide the one line in each action that matters most. Being private, neither method becomes reachable as an action of the controller.

I keep the try block, the service call and the AddModelStateErrors call in the actions. The prefix is "restrictedNumberToCreate" in one and "restrictedNumberToEdit" in the other, and it belongs with the action whose parameter it names. Passing it into the restore method would save one line per action and mix the rebuilding of lists with the reporting of errors. The ModelState check and the return of the view with the posted model also stay where they are.

The return value of BindPostedFields deserves a word. The service takes the associations as a separate argument beside the model, so they cannot simply be stored on the RestrictedNumber in their raw form. Returning the array is the smallest way to hand them over, and the calling line keeps the local name Associations, which leaves the service call untouched. An out parameter or a small holder class would add ceremony for one value.

Take a create post with "numbers" set to "3,A;7,B", "associations" set to "4,0,0;0,2,0" and BetTypeId "5". The present lines build the entries "3,A" and "7,B", set LottoId to "3 7", pass the two strings "4,0,0" and "0,2,0" to the service, and set a BetType whose Id is 5. The new lines give the same LottoId, the same two strings and the same Id. The intermediate LotteryEntries array goes away, because the null it could hold served only to skip the assignment, and the emptiness check now does that directly.

Now take a post where "numbers" and "associations" are both empty and BetTypeId is missing. Today LotteryEntries is null, so LottoId keeps whatever the model binder put there, Associations is null, and Convert.ToInt32 turns the null string into 0. After the change the condition on SelectedLotteries is false, so LottoId is again left alone, the method returns null, and the Id is 0. I deliberately do not turn the null array into an empty one, since the service probably treats null as its own case.

Some odd inputs should keep their odd results. A trailing separator, as in "3,A;", gives an empty last entry and therefore a LottoId of "3 " with a space at the end, both now and afterwards. A non-numeric BetTypeId makes Convert.ToInt32 throw, and this happens outside the try block today. The call to BindPostedFields stands outside it too, so that exception still leaves the action instead of being taken for a rule failure. The method sets the bet type before it reads the associations, which changes nothing, as the two do not depend on each other.

On the redisplay side, the posted bet type is again converted from the form rather than read from the model. I could pass in the Id from the stub, but reading the form lets the method stand without arguments and matches how the other two posted fields are echoed. HydrateEntityAssociations receives the same raw text as before, so the names in the rebuilt association text come out the same way.

The comments move with the code they explain, so the example for LottoId and the note about ViewData not surviving the request now serve both actions. The comment that pointed from the edit branch to Create has no purpose once both branches make the same call, so it goes. The actions that first open the forms probably build similar lists, but they do not start from posted values, and any difference in ordering there would have to be checked first, so I leave them as they are.

A test should run the same posted fields through both actions with a stubbed service and compare the LottoId, the BetType Id and the associations that the service receives, once with filled fields and once with empty ones. A second test should let the service throw a RulesException and check the five ViewData entries, the selected bet type and the distinct error prefix for each action. That pins what the two share and also the one thing that must stay different between them.

@@ -76,22 +76,7 @@
         [AcceptVerbs(HttpVerbs.Post)]
         public ActionResult Create(RestrictedNumber RestrictedNumberToCreate)
         {
-            var SelectedLotteries = Request.Form["numbers"];
-            // Each entry is cut at its first comma and only the id is kept. Example: "3,A;7,B"
-            // gives LottoId "3 7". An empty field leaves LottoId as the binder set it.
-            string[] LotteryEntries = !String.IsNullOrEmpty(SelectedLotteries) ? SelectedLotteries.Split(';') : null;
-
-            if (LotteryEntries != null)
-                RestrictedNumberToCreate.LottoId = String.Join(" ", LotteryEntries.Select(LotteryId => LotteryId.Split(',').First()).ToArray());
-
-            var AssociatedEntities = Request.Form["associations"];
-            // The raw entries, or null when the field is empty, go to the service, which receives
-            // no parsed form of them.
-            string[] Associations = !String.IsNullOrEmpty(AssociatedEntities) ? AssociatedEntities.Split(';') : null;
-
-            // The bet type is a stub carrying only the Id; Convert.ToInt32 turns a missing field
-            // into 0, and a non-numeric value throws.
-            RestrictedNumberToCreate.BetType = new BetType { Id = Convert.ToInt32(Request.Form["BetTypeId"]) };
+            var Associations = BindPostedFields(RestrictedNumberToCreate);
 
             try
             {
@@ -99,17 +84,7 @@
             }
             catch (xVal.ServerSide.RulesException Exception)
             {
-                // The lists must be rebuilt here because ViewData does not survive the request,
-                // and this redisplay keeps the posted bet type selected.
-                ViewData["BetTypeId"] = new SelectList(BetTypeService.GetBetTypes().OrderBy("Name asc"), "Id", "Name", Convert.ToInt32(Request.Form["BetTypeId"]));
-                ViewData["LottoId"] = new SelectList(LotteryService.GetLotteries(), "Id", "Name");
-                ViewData["StoringCenterId"] =
-                    StoringCenterService.GetStoringCenters().ToDictionary(StoringCenter => StoringCenter.Id.ToString(),
-                                                                          StoringCenter => StoringCenter.Name);
-                // The lottery text is echoed back as posted, while the associations are rebuilt
-                // with names so the view can show them again.
-                ViewData["numbers"] = Request.Form["numbers"];
-                ViewData["associations"] = HydrateEntityAssociations(Request.Form["associations"]);
+                RestorePostedForm();
 
                 Exception.AddModelStateErrors(ModelState, "restrictedNumberToCreate");
             }
@@ -158,16 +133,7 @@
         [AcceptVerbs(HttpVerbs.Post)]
         public ActionResult Edit(RestrictedNumber RestrictedNumberToEdit)
         {
-            var SelectedLotteries = Request.Form["numbers"];
-            string[] LotteryEntries = !String.IsNullOrEmpty(SelectedLotteries) ? SelectedLotteries.Split(';') : null;
-
-            if (LotteryEntries != null)
-                RestrictedNumberToEdit.LottoId = String.Join(" ", LotteryEntries.Select(LotteryId => LotteryId.Split(',').First()).ToArray());
-
-            var AssociatedEntities = Request.Form["associations"];
-            string[] Associations = !String.IsNullOrEmpty(AssociatedEntities) ? AssociatedEntities.Split(';') : null;
-
-            RestrictedNumberToEdit.BetType = new BetType { Id = Convert.ToInt32(Request.Form["BetTypeId"]) };
+            var Associations = BindPostedFields(RestrictedNumberToEdit);
 
             try
             {
@@ -175,14 +141,7 @@
             }
             catch (xVal.ServerSide.RulesException Exception)
             {
-                // Same redisplay as in Create, with the form's own values sent back.
-                ViewData["BetTypeId"] = new SelectList(BetTypeService.GetBetTypes().OrderBy("Name asc"), "Id", "Name", Convert.ToInt32(Request.Form["BetTypeId"]));
-                ViewData["LottoId"] = new SelectList(LotteryService.GetLotteries(), "Id", "Name");
-                ViewData["numbers"] = Request.Form["numbers"];
-                ViewData["StoringCenterId"] =
-                    StoringCenterService.GetStoringCenters().ToDictionary(StoringCenter => StoringCenter.Id.ToString(),
-                                                                          StoringCenter => StoringCenter.Name);
-                ViewData["associations"] = HydrateEntityAssociations(Request.Form["associations"]);
+                RestorePostedForm();
 
                 Exception.AddModelStateErrors(ModelState, "restrictedNumberToEdit");
             }
@@ -245,6 +204,24 @@
             return Json(JsonData); 
         }
 
+        private string[] BindPostedFields(RestrictedNumber Target)
+        {
+            // Each "numbers" entry is cut at its first comma and only the id is kept. Example:
+            // "3,A;7,B" gives LottoId "3 7". An empty field leaves LottoId as the binder set it.
+            var SelectedLotteries = Request.Form["numbers"];
+
+            if (!String.IsNullOrEmpty(SelectedLotteries))
+                Target.LottoId = String.Join(" ", SelectedLotteries.Split(';').Select(Entry => Entry.Split(',').First()).ToArray());
+
+            // The bet type is a stub carrying only the Id; Convert.ToInt32 turns a missing field
+            // into 0, and a non-numeric value throws.
+            Target.BetType = new BetType { Id = Convert.ToInt32(Request.Form["BetTypeId"]) };
+
+            // The association entries are returned raw, or as null when the field is empty.
+            var AssociatedEntities = Request.Form["associations"];
+            return !String.IsNullOrEmpty(AssociatedEntities) ? AssociatedEntities.Split(';') : null;
+        }
+
         private string DetailToHtmlString(RestrictedNumber Source)
         {
             // The lottery list is fetched again for every row this method formats.
@@ -261,6 +238,21 @@
             StringBuilder.AppendFormat("<br/>{0}", HttpUtility.HtmlEncode(Source.Numbers));
 
             return StringBuilder.ToString();
+        }
+
+        private void RestorePostedForm()
+        {
+            // The lists must be rebuilt because ViewData does not survive the request, and the
+            // posted bet type is kept selected.
+            ViewData["BetTypeId"] = new SelectList(BetTypeService.GetBetTypes().OrderBy("Name asc"), "Id", "Name", Convert.ToInt32(Request.Form["BetTypeId"]));
+            ViewData["LottoId"] = new SelectList(LotteryService.GetLotteries(), "Id", "Name");
+            ViewData["StoringCenterId"] =
+                StoringCenterService.GetStoringCenters().ToDictionary(StoringCenter => StoringCenter.Id.ToString(),
+                                                                      StoringCenter => StoringCenter.Name);
+            // The lottery text is echoed back as posted, while the associations are rebuilt
+            // with names so the view can show them again.
+            ViewData["numbers"] = Request.Form["numbers"];
+            ViewData["associations"] = HydrateEntityAssociations(Request.Form["associations"]);
         }
 
         private string HydrateEntityAssociations(string EntityAssociations)
